Opening the chart can hang with nothing shown. The chart is filled in only after every row is read, and the avatar downloads for the top three rows have no time limit. One slow or unreachable image host therefore holds back the whole leaderboard. Each avatar should get a bounded wait, 10 seconds by default and adjustable in the inspector, after which the chart shows without that picture.

SendChartGet decodes the row array and copies up to 20 rows. For the first three rows it creates a WWW for the avatar URL and does `yield return img`, which suspends the coroutine until the download finishes, however long that takes. Only after the loop does it call `chartUI.InjectData()`. The chart's names, distances and rank therefore all wait on the three image downloads, one after another. WWW has no timeout of its own, so a host that accepts the connection and never answers leaves the coroutine waiting forever, and the chart UI is never filled.

I want a cap on each avatar wait. Instead of yielding on the request itself, I poll `img.isDone` once per frame and add up the elapsed time. When the total reaches the limit I stop waiting, dispose the request and go on to the next row. That row's texture slot stays as it was, which is already what happens when an avatar download fails. I count time with `Time.unscaledDeltaTime`, so a paused game with timeScale 0 still times out. I could put a single deadline around the whole chart request, but that would throw away rows that were already parsed and still need an avatar. Capping only the avatar wait keeps the text data intact, and text data is what the chart needs most. The chart GET itself is small and comes from our own server, so I leave it alone.

The limit becomes a public field next to `serverurl`, default 10 seconds, so it can be set in the inspector. The scene setup only assigns `serverurl` on the component it adds, so it keeps working and gets the default. A value of zero or less means no limit, which restores the old wait-forever behaviour for anyone who wants it. The comment above the avatar block says each download is "awaited before the next row is read". That is no longer fully true, so it has to say that the wait is bounded.

Edge cases: if the request completes in the same frame the limit is reached, the check after the loop sees `isDone` and still uses the texture, which is harmless. A download that finishes with an error still leaves the slot unchanged, just as before. Disposing the timed-out WWW stops it from continuing in the background after we have moved on. A test should stand up an image endpoint that never responds and confirm that `InjectData` still runs after about the limit with names and distances filled. It should also confirm that a normal fast avatar still lands in `charttexture`.

Example: a reply "[12][[...three rows...]]" where the second avatar host stalls. Today the rank 12 and the first row are stored, the coroutine then waits indefinitely on row two, and the chart never appears. With the change, row two's wait ends after roughly 10 seconds, row three loads, and the chart shows with row two's texture unchanged. With three avatars that each load in half a second, both versions behave the same.

@@ -17,6 +17,8 @@
 public class NetworkManager : MonoSingleton<NetworkManager>
 {
     public string serverurl = "http://203.0.113.10:80";
+    // Longest time in seconds to wait for each chart avatar; zero or less waits without limit.
+    public float chartAvatarTimeout = 10f;
 
     IEnumerator SendLogin(string _url, string _JsonData)
     {
@@ -195,13 +197,25 @@
 
                 string url = infoarry[6].ToString();
                 print(url);
-                // Only the top three rows download avatars, each awaited before the next row is
-                // read; a failed download leaves that texture slot unchanged.
+                // Only the top three rows download avatars, each awaited for at most
+                // chartAvatarTimeout seconds before the next row is read; a failed or timed-out
+                // download leaves that texture slot unchanged.
                 if (i < 3)
                 {
                     WWW img = new WWW(url);
-                    yield return img;
-                    if(img.error == null)
+                    float waited = 0f;
+                    while (!img.isDone)
+                    {
+                        if (chartAvatarTimeout > 0f && waited >= chartAvatarTimeout) break;
+                        waited += Time.unscaledDeltaTime;
+                        yield return null;
+                    }
+                    if (!img.isDone)
+                    {
+                        // A slow avatar host must not hold back the whole chart.
+                        img.Dispose();
+                    }
+                    else if(img.error == null)
                     {
                         MonoSingleton<DataManager>.Instance.charttexture[i] = img.texture;
                     }
